When the hardware configuration bytes contain a bit that none of the displayed fields accounts for, the decoded entity gives no hint of it. Someone diagnosing newer or unusual hardware has to compare bytes and fields by hand. Show an extra "Undecoded bits" entry, for cylinders and keys alike, holding the four bytes with only the unaccounted bits left set. Existing fields must keep their values.

Create picks a cylinder or a key entity from the port and returns it straight from the conditional expression. Each branch reads only the bits it has a field for, and everything else survives only in RawData. The two layouts also differ: for byte 1, a cylinder uses the top three bits through >> 5, while a key uses the low five through % 0x20. So whether a given bit is meaningful depends on the port, and a reader of the diagnostics has to know both layouts to notice that something was skipped.

I want the entity to carry the leftovers itself. The new UndecodedBits property sits on the base class, because both subtypes need it and GetHardwareConfigurationData hands out the base type. It goes after ExternalMemorySize, with an EntityName so that it gets its own label, and it uses ByteArraySummaryConverter, which suits a byte array better than a new converter. The display probably finds properties through these attributes, so an extra row should appear; whether that order follows declaration still has to be checked.

For the values I use one mask per input byte: C0, 1E, FC, FF for cylinders and 00, E0, 8C, FE for keys. Filling the property inside each object initializer would work too, but it would repeat the same four expressions in both branches. Holding the chosen entity in a local of the base type lets me assign the property once and then return it, and the field assignments stay as they are. The cost is that the masks live apart from the fields they complement, so a comment has to say that a newly decoded bit must also be cleared in its mask. Deriving the masks from the decoded fields would mean re-encoding every one of them, which is far more code for little gain.

Take byte 1 as 0xA0. For a cylinder, the shift gives 5 today and still does, and the undecoded byte is 0xA0 & 0x1E, which is 0. For a key, % 0x20 gives 0 today, so the two set bits vanish; with the mask E0 the undecoded byte is 0xA0 and they become apparent. Similarly, a key with byte 3 equal to 0x05 sets TimeReset from bit 0 and says nothing about bit 2; the new entry reports 0x04 for that byte.

When every set bit is covered, the array is four zeros and not null, so the converter always gets the same shape. A test should feed 0xFF in all four bytes for each port and expect exactly the mask values back, then feed only covered bits and expect zeros. It should also run the 0xA0 case for both ports, since that is where mixing up the two masks would show most clearly, and confirm that TimeReset and the other fields come out as before.

@@ -36,6 +36,14 @@
         public byte ExternalMemorySize { get; set; }
 
         /// <summary>
+        /// The four input bytes with every bit cleared that a field of the chosen subtype covers.
+        /// A non-zero byte means that the hardware reports something the entity does not decode.
+        /// </summary>
+        [EntityName("Undecoded bits")]
+        [EntityConverter(typeof(ByteArraySummaryConverter))]
+        public byte[] UndecodedBits { get; set; }
+
+        /// <summary>
         /// Create uses no instance state, so any instance can act as the factory. Every port other
         /// than Cylinder yields a key entity.
         /// </summary>
@@ -65,7 +73,7 @@
             // 0-1 of byte 2 as ExternalMemorySize via % 4. For cylinders, >> 5 keeps bits 5-7 of
             // byte 1, so 0xA0 gives 5; for keys, % 0x20 keeps bits 0-4 of byte 1. Each result is
             // below 256, so Convert.ToByte does not overflow.
-            return elementType == CLIQAPIPDPort.Cylinder
+            HardwareConfigurationDataEntity entity = elementType == CLIQAPIPDPort.Cylinder
                 ? new CylinderHardwareConfigurationDataEntity
                 {
                     // BIT0-BIT5 (0x3F)
@@ -111,6 +119,24 @@
                     // BIT0
                     TimeReset = byte12Bits[0]
                 };
+
+            // One mask per input byte, set where the matching branch above reads nothing. A bit
+            // that gets its own field there must be cleared here as well.
+            // Cylinder: BIT6-BIT7, BIT1-BIT4, BIT2-BIT7, BIT0-BIT7
+            // Key: none, BIT5-BIT7, BIT2-BIT3 and BIT7, BIT1-BIT7
+            var undecodedMasks = elementType == CLIQAPIPDPort.Cylinder
+                ? new byte[] { 0xC0, 0x1E, 0xFC, 0xFF }
+                : new byte[] { 0x00, 0xE0, 0x8C, 0xFE };
+
+            entity.UndecodedBits = new[]
+            {
+                (byte)(hardwareConfigurationData0 & undecodedMasks[0]),
+                (byte)(hardwareConfigurationData1 & undecodedMasks[1]),
+                (byte)(hardwareConfigurationData2 & undecodedMasks[2]),
+                (byte)(hardwareConfigurationData3 & undecodedMasks[3])
+            };
+
+            return entity;
         }
     }
 }
